While the service wizard is still starting up, the window that asked for it gives no sign that anything is happening, so an operator may think the click was lost. Show a busy pointer over that window until the wizard appears or fails to appear.

After the worker thread starts, the calling thread sleeps in 10 ms steps and pumps messages until the wizard is published and visible, or until the worker ends and null is returned. Nothing in that stretch touches the parent form. Because messages keep being pumped, the form goes on painting and reacting with its ordinary pointer, and it looks idle. The sales register forms pass themselves as the parent, so this is the window the operator is looking at.

Setting Cursor.Current once is the obvious shortcut, but a loop that pumps messages lets the next mouse move put the control's own cursor back. Application.UseWaitCursor reaches too far, since it would also cover the wizard's window on the other thread. UseWaitCursor on the parent form survives pumping and stays with the window that is waiting. The wait can end through the wizard appearing, through the null return or through an exception raised while pumping, so I tie the cursor to a disposable scope around the loop rather than resetting it at each exit.

The scope remembers the form's earlier setting. If UseWaitCursor is false before the call, today it stays false throughout the wait; with the scope it is true during the wait and false again afterwards. If it is already true, it stays true afterwards, so a caller's own busy state is kept. A null parent is probably acceptable today, because a dialog owner is optional, so the scope does nothing in that case. One limit is that the form passes the setting on to its child controls, so a child that alone had it switched on would lose it on restore.

The loop's own conditions and results stay as they are, and the pointer is back to normal before the wizard's pages are driven. A test should pin down the restored value for both starting settings, the restore when the worker ends without a wizard, and a null parent passing through without an exception.

@@ -36,6 +36,8 @@
 			t.Start(ts);
 			// Pumps messages every 10 ms until the wizard is published and visible; if the worker
 			// thread ends first, no wizard will appear, so null is returned.
+			// The parent shows the wait cursor for as long as this loop runs.
+			using (new WaitCursorScope(parent))
 			do
 			{
 				Thread.Sleep(10);
@@ -89,6 +91,25 @@
 				WorkspaceCore.HandleException(ex);
 			}
 		}
+		/// <summary>
+		/// Shows the wait cursor over a form until disposed, then puts the previous setting back.
+		/// </summary>
+		private class WaitCursorScope : IDisposable
+		{
+			System.Windows.Forms.Form _form;
+			bool _previous;
+			public WaitCursorScope(System.Windows.Forms.Form form)
+			{
+				_form = form;
+				if (_form == null) return;
+				_previous = _form.UseWaitCursor;
+				_form.UseWaitCursor = true;
+			}
+			public void Dispose()
+			{
+				if (_form != null) _form.UseWaitCursor = _previous;
+			}
+		}
 		private class ThreadSlip
 		{
 			public System.Windows.Forms.Form ParentForm;
